Gathering data for a large selection is slower than it needs to be. For every selected item the background work stops and waits for the UI thread just to move the progress bar by one, and it fetches the same property value several times over. With thousands of items selected, that overhead adds up before the plugin even starts. Make gathering cheaper per item. Plugins must receive the same parameters as today, and cancelling must still take effect at the next item. The bar may move in larger steps, but should show the full number of gathered items once gathering finishes.

The gathering loop calls Application.Current.Dispatcher.Invoke once per selected item, and the only thing it does there is add one to progressView.ProgressValue. Invoke is synchronous, so the task's thread hands over to the UI thread, waits until the UI thread picks the work up, and only then goes on. The cost is therefore a full cross-thread round trip per item, however small the item is, and it gets worse whenever the UI thread is busy with something else.

The second cost sits in the property loop. For a value that ends up in resultParameters, prop.ObjectValue is read three times: once for the null check, once for GetType and once for the Add. For a value of a type that is not passed on it is read twice, and then a message is concatenated for LogDebug whether or not debug logging is on. What a read costs depends on the provider library and still has to be checked, but a property that hands out a management value is probably not a plain field, and this is the innermost loop of the whole run.

Nobody can follow a bar that is redrawn a thousand times a second, so the update rate is what should be limited, not the counting. I keep a plain counter, processed, which goes up for every item on the task's own thread, and I let a Stopwatch decide when the bar is due. Once at least 100 milliseconds have passed since the last update, the loop makes the same blocking Invoke as before, but assigns the counter instead of adding one. Ten updates a second still look like steady movement.

The obvious alternative is to swap Invoke for a queued, non-blocking call. That frees the gathering thread, but it puts one work item per selected result on the UI queue, so a fast loop can flood the very thread that has to handle the Cancel click. Updating every so many items is another option, but a fixed step is wrong at both ends: too frequent when items are quick, and too sparse when each one takes a second. Time adapts by itself. If items are slower than the interval, the bar still moves on every item, as it does now.

Since the in-loop update can be skipped, the bar could be left short of the end when the loop finishes. That matters because the window stays open while Start is awaited, so the user would look at a stale value for as long as the plugin takes to start. I therefore do one last Invoke just before the "Starting process" message, which sets the bar to processed. It sits outside the resultObject check, and when nothing was gathered it simply writes zero, the value a fresh counter has.

Cancellation needs some care. The flag is set on the UI thread and read on the task's thread, and today each read follows directly after an Invoke, which synchronises the two threads as a side effect. Once most iterations skip the Invoke, that help is gone, so I read the flag with Volatile.Read. The flag is already captured by the Closing handler and so lives in a shared object, which makes passing it by ref fine. The check still happens for every item, so the loop leaves at the next item after the user closes the window, and it no longer has to complete a UI round trip to get there.

The order inside the loop stays as it is: count first, then look at the flag. The existing comment says that the skipped item is still counted on the bar, and that is no longer always visible, because the bar may not be due at that moment. I reword it to say that the counter includes the item. A cancel that arrives while the last item is being read still does not stop the plugin from starting, since nothing checks the flag after the loop; that is today's behaviour and I leave it alone.

For the property loop I read ObjectValue once into a local and use that local for the null check, the type test and the Add. With early continue statements for an empty name and for a null value, the deep nesting disappears as well. A useful side effect is that the type which was tested is always the type of the object that gets stored, whereas separate reads only promise that if the property returns the same thing each time.

The message for rejected types moves behind logger.IsEnabled(LogLevel.Debug), so its string is built only when someone will see it. I keep the text exactly as it is, including that it reports the type of prop rather than of the value.

Take 5,000 items that need about one millisecond each outside the UI call. The present lines make 5,000 blocking calls to the UI thread. The new lines run the loop in roughly five seconds, so they make at most about fifty, plus the final one. With three quick items that together stay under 100 milliseconds, the bar today goes 1, 2, 3; afterwards it goes from 0 straight to 3.

For a single item with Name holding "PC01", ResourceID holding 42 and a third property holding an object array, the present lines read ObjectValue three, three and two times. The new lines read it once for each. In both cases resultParameters ends up with Name and ResourceID, in that order, and the array is left out.

A test should pin down the parameters first: strings, string arrays and value types pass, while null values, empty names and other types do not. With a property fake that counts reads, each ObjectValue should be read exactly once. With a fake progress view, the last value set should equal the number of items, and a close raised while an early item is being read should keep the plugin from starting.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -52,6 +53,12 @@
         /// </summary>
         private static readonly List<Type> _allowedTypes = new List<Type> { typeof(string[]), typeof(String) };
 
+        /// <summary>
+        /// Shortest time between two progress bar updates while gathering data. Every update blocks
+        /// the gathering thread until the UI thread has handled it.
+        /// </summary>
+        private const long ProgressUpdateIntervalMilliseconds = 100;
+
 
         /// <summary>
         /// Returns at once because the work runs on a thread-pool task, so every UI access inside
@@ -114,8 +121,10 @@
                         // case the progress bar gets a maximum of zero.
                         int  count = 0;
                         // The Closing handler sets this on the UI thread, and the gathering loop
-                        // reads it on this task's thread.
+                        // reads it on this task's thread, hence the Volatile.Read there.
                         var cancel = false;
+                        // Number of selected items the gathering loop has reached so far.
+                        int processed = 0;
                         // A failed deserialization is only logged; execution continues, and the
                         // null-conditional access below copes with a null metadata object.
                         if (!ConsoleMetadata.TryDeserialize(out var consoleMetadata, action.DisplayDescription))
@@ -208,17 +217,25 @@
 
                         if (resultObject != null)
                         {
+                            var sinceLastUpdate = Stopwatch.StartNew();
+
                             // Builds one dictionary per selected item, in selection order, and
                             // appends each one to inputParameters.Parameters.
                             foreach (IResultObject result in resultObject)
                             {
-                                Application.Current.Dispatcher.Invoke(() =>
+                                // The counter advances before the cancel check, so it includes the
+                                // item being skipped. The bar only follows it at intervals, because
+                                // a UI round trip per item would dominate large selections.
+                                processed++;
+                                if (sinceLastUpdate.ElapsedMilliseconds >= ProgressUpdateIntervalMilliseconds)
                                 {
-                                    // Progress advances before the cancel check, so the item being
-                                    // skipped is still counted on the bar.
-                                    progressView.ProgressValue += 1;
-                                });
-                                if (cancel)
+                                    Application.Current.Dispatcher.Invoke(() =>
+                                    {
+                                        progressView.ProgressValue = processed;
+                                    });
+                                    sinceLastUpdate.Restart();
+                                }
+                                if (Volatile.Read(ref cancel))
                                 {
                                     // Cancelling leaves the whole task, so the plugin is never
                                     // started; the finally block below still closes the progress
@@ -232,34 +249,32 @@
                                 {
                                     foreach (string propertyName in result.PropertyNames)
                                     {
-                                        if (!String.IsNullOrEmpty(propertyName))
+                                        if (String.IsNullOrEmpty(propertyName))
                                         {
-                                            IQueryPropertyItem prop = result[propertyName];
-                                            if (prop != null)
-                                            {
-                                                Type objType = null;
-                                                if (prop.ObjectValue != null)
-                                                {
-                                                    objType = prop.ObjectValue.GetType();
-                                                }
-
-                                                if (objType != null)
-                                                {
-                                                    // For example, with properties Name (string),
-                                                    // ResourceID (int) and one holding an object array,
-                                                    // only Name and ResourceID are added, and the array
-                                                    // property is only logged.
-                                                    if (objType.IsValueType || _allowedTypes.Contains(objType))
-                                                    {
-                                                        resultParameters.Add(propertyName, prop.ObjectValue);
-                                                    }
-                                                    else
-                                                    {
-                                                        logger.LogDebug("Non Value type or uknown type detected: " +
-                                                                        propertyName + " with type " + prop.GetType());
-                                                    }
-                                                }
-                                            }
+                                            continue;
+                                        }
+
+                                        IQueryPropertyItem prop = result[propertyName];
+
+                                        // Read only once per property, as this is the innermost loop.
+                                        object value = prop?.ObjectValue;
+                                        if (value == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        // For example, with properties Name (string), ResourceID (int)
+                                        // and one holding an object array, only Name and ResourceID are
+                                        // added, and the array property is only logged.
+                                        Type objType = value.GetType();
+                                        if (objType.IsValueType || _allowedTypes.Contains(objType))
+                                        {
+                                            resultParameters.Add(propertyName, value);
+                                        }
+                                        else if (logger.IsEnabled(LogLevel.Debug))
+                                        {
+                                            logger.LogDebug("Non Value type or uknown type detected: " +
+                                                            propertyName + " with type " + prop.GetType());
                                         }
                                     }
                                 }
@@ -267,6 +282,13 @@
                                 inputParameters.Parameters.Add(resultParameters);
                             }
                         }
+
+                        // The loop may have skipped the latest updates, so bring the bar up to date
+                        // before the window waits for the plugin to start.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            progressView.ProgressValue = processed;
+                        });
 
                         logger.LogDebug("Starting process");
 
